Combobox columns built from the JSON description only accept values that are in their option list. If a row already holds something else, the cell looks empty, and the user cannot type a value the author of the description did not foresee. Let an item opt in with an `editable` key set to true, so that its combobox still offers the options but also shows and accepts free text, saved to the row like any other value. Items without the key, components other than combobox, and existing callers of `CreateDatagridColumn` must behave as they do now.

The combobox cell ties its value to the row through `Selector.SelectedValueProperty`, bound to `TemplateItem` with the column number as the converter parameter. That property only makes sense for a value that is among the options. When the row holds a value that is not in the list, the selector finds no match and shows no selection. The control is also not editable by default, so the user has no way to enter such a value.

This matters because the option list comes from a description written in advance, while the value belongs to a row that somebody edits later. An author who wants to suggest common values and still allow others has to fall back to a textbox and lose the suggestions. A combobox that can take typed text covers that case, and WPF already supports it, so what is missing is a way for the JSON to ask for it.

I make it opt-in, per item. Turning every combobox editable would let users type into lists that are closed on purpose, such as modes or types, and would change every existing description. An `editable` key read next to the other item settings keeps the decision with whoever writes the description. The text goes through `bool.TryParse`, so "true" in any case enables it, and a missing key or any other text leaves it off.

Setting `IsEditable` alone is not enough. If the cell kept the `SelectedValue` binding, the user could type, but text without a matching option would never be the selected value and so would not reach the row. An editable combobox therefore binds `ComboBox.TextProperty` instead. It goes through the same `SetItemBinding` helper with the same path and column number, so the row side of the binding is addressed exactly as before. I bind one or the other, never both, because two two-way bindings on the same row value would compete whenever the text matches no option.

Take an item with the options 9600 and 19200 and a row that holds 57600. Today the binding hands 57600 to `SelectedValue`, neither option matches, and the cell looks blank. With `editable` true, 57600 goes to `Text` and is displayed, and typing 38400 writes 38400 back through the same binding. Picking 19200 from the list also works, since the control copies the chosen option into its text. With `editable` set to "yes", parsing fails, the flag is false, and the item keeps the `SelectedValue` binding and today's behaviour.

The flag has to travel from `GetItemsProperties` through `CreateDatagridColumn` to `CreateElementFactory`. `CreateDatagridColumn` is public, and the driver editor calls it directly for its Div and Add columns with nine positional arguments. I put the new parameter last, after `handler`, with a default of false, so those calls still compile and get the same textbox columns. The parameter does change the compiled signature, so projects that reference this assembly need a rebuild, which an ordinary solution build takes care of. An added overload would avoid that, but at the cost of two entry points for one job.

For a textbox or a checkbox the flag has no meaning. I let those components ignore it instead of rejecting the description, and I say so in the comments on both methods. That way a stray key on a text column costs nothing, and no new exception can come out of building the grid.

The dependent-column case deserves some care. The caller's handler runs on selection changes, and with an editable combobox the selection can become empty while the user types something outside the list. The handler probably reads the selected value from the combobox, so it still has to be checked that it copes with having none before `editable` is combined with `depedentColumn` in a real description. I leave the handler wiring alone, because only an item that asks for both settings is affected, and the right reaction to free text belongs to the caller.

Two behaviours follow from the control itself. An editable WPF combobox completes a typed prefix from its options by default, so a user who wants a shorter value than a listed one has to delete the completed part. I keep that default, since completion is much of the reason to offer options at all. The text binding also updates the row on every change, because `SetItemBinding` is asked for nothing different here, so partial text reaches the row while the user is typing.

A test on an STA thread should build the columns from a small description and load each cell template against a row. It should pin down that an editable combobox has `IsEditable` set and a binding on `Text` but none on `SelectedValue`, and that the reverse holds when the key is missing, "false" or unparsable. It should also cover an unlisted value being shown and a typed one reaching the row. Finally, a nine-argument call to `CreateDatagridColumn` for a combobox should give the non-editable form.

@@ -128,7 +128,20 @@
                                 isEnableParams = new string[] { };
                             }
 
-                            var wpfDataGridElement = CreateDatagridColumn(variableItems, header, component, itemsList, width, col, depedentColumn, isEnableParams, handler);
+                            // An editable combobox also accepts text that is not among its
+                            // options. "true" in any case turns it on. A missing key or any other
+                            // text leaves the combobox restricted to its list.
+                            bool editable = false;
+                            string editableValue = JsonHelper.getValueFromJValue(itemJson, "editable");
+                            if (editableValue != null)
+                            {
+                                if (!bool.TryParse(editableValue, out editable))
+                                {
+                                    editable = false;
+                                }
+                            }
+
+                            var wpfDataGridElement = CreateDatagridColumn(variableItems, header, component, itemsList, width, col, depedentColumn, isEnableParams, handler, editable);
                             // Sorting uses the column number as the member path, matching the
                             // parameter the cell converter receives.
                             wpfDataGridElement.SortMemberPath = col.ToString();
@@ -419,9 +432,14 @@
         /// <param name="component"></param>
         /// <param name="items"></param>
         /// <param name="width"></param>
+        /// <param name="editable">
+        /// Permite escribir en el combobox valores que no están en la lista.
+        /// Los demás componentes lo ignoran.
+        /// </param>
         /// <returns></returns>
         public static DataGridTemplateColumn CreateDatagridColumn(bool variableItems, string header, string component,
-            List<string> items, string width, int column, string depedentColumn, string[] isEnableParams, SelectionChangedEventHandler handler = null)
+            List<string> items, string width, int column, string depedentColumn, string[] isEnableParams, SelectionChangedEventHandler handler = null,
+            bool editable = false)
         {
             // The header text is also checked below, so "Div" and "Add" headers get extra
             // behavior.
@@ -431,7 +449,7 @@
             // The template is typed for TagsGridDriverItem rows, and the bindings created below
             // resolve against that row object.
             cellTemplate.DataType = typeof(TagsGridDriverItem);
-            var frameworkElementFactory = CreateElementFactory(variableItems, component, items, width, column, depedentColumn, isEnableParams, handler);
+            var frameworkElementFactory = CreateElementFactory(variableItems, component, items, width, column, depedentColumn, isEnableParams, handler, editable);
             if (frameworkElementFactory != null)
             {
                 //Se verifica si es un botón para habilitar la configuración
@@ -450,9 +468,10 @@
         /// <summary>
         /// The component is compared exactly. GetItemsProperties lower-cases it first, but other
         /// callers must pass lowercase themselves. Unknown values fall through to a textbox, and a
-        /// null or empty component returns null.
-        /// </summary>
-        private static FrameworkElementFactory CreateElementFactory(bool variableItems, string component, List<string> items, string width, int column, string dependentColumn, string[] isEnableParams, SelectionChangedEventHandler handler)
+        /// null or empty component returns null. The editable flag only affects the combobox; the
+        /// other components ignore it.
+        /// </summary>
+        private static FrameworkElementFactory CreateElementFactory(bool variableItems, string component, List<string> items, string width, int column, string dependentColumn, string[] isEnableParams, SelectionChangedEventHandler handler, bool editable)
         {
             FrameworkElementFactory factory = null;
             if (!string.IsNullOrEmpty(component))
@@ -489,9 +508,21 @@
                         {
                             factory.SetValue(ComboBox.VerticalContentAlignmentProperty, VerticalAlignment.Center);
                         }
-                        // The selected value binds two-way to the row's TemplateItem for this
-                        // column number.
-                        SetItemBinding(factory, Selector.SelectedValueProperty, "TemplateItem", column.ToString());
+                        if (editable)
+                        {
+                            // SelectedValue can only hold a listed option, so an editable combobox
+                            // binds its text instead. Values outside the list are then shown and
+                            // written back to the row's TemplateItem. Choosing an option also
+                            // updates the text, so both ways of editing use this binding.
+                            factory.SetValue(ComboBox.IsEditableProperty, true);
+                            SetItemBinding(factory, ComboBox.TextProperty, "TemplateItem", column.ToString());
+                        }
+                        else
+                        {
+                            // The selected value binds two-way to the row's TemplateItem for this
+                            // column number.
+                            SetItemBinding(factory, Selector.SelectedValueProperty, "TemplateItem", column.ToString());
+                        }
 
                         // The combobox's Tag holds the name of the column that depends on it. The
                         // caller's handler is attached so a selection change can update that
